Every successful load of the avatar closet appends six hard-coded test items (ids 1 to 6: a bottom, a top and footwear for each body, all owned and free) after whatever the server returned. There is no way to turn this off, so a build that wants to show only the real store must change code. These items have no server data behind them, so their thumbnail loaders fail. I want a public switch on the model that leaves the test items out. Today's behaviour stays the default, and the setting takes effect on the next load.

Today ProcessSuccessResponse does two things in one block. First it turns each server item into a model through ToItemModel and records the raw data under its id. Then, unconditionally, it builds a zero-priced TTCurrencyQty on Currencies[1], creates six CyneVikSimpleClosetItemModel instances marked as owned with ids 1 to 6, and adds them to the list with AddRange. Only then does it hand the list to DelegateModel.SetItems. The only thing marking that block as temporary is the comment "testing". Nothing lets a caller or a build choose whether those entries appear.

This is more than cosmetic. The test items never go into m_itemDataByItemId, so GetItemData returns null for ids 1 to 6 unless the server happens to use those ids. For such an id, CreateThumbnailLoader logs a warning and returns a TTFailLoader, and CachingItemLoader ends with IsError set. A player therefore sees six owned entries that cannot show a thumbnail or load an asset. That is fine while developing and wrong in a real store.

I want a boolean property on the model that decides whether the built-in items are appended. Code elsewhere probably reaches this model through the service locator, as the avatar item DAO already does with GetService of DLAvatarClosetModel. That makes a plain public property the natural knob: whoever wants a server-only closet sets it before the load runs. It must default to true, because every current load relies on the test items being there. The project targets Unity's older C#, and the file uses no auto-property initialisers, so I back the property with a private field initialised to true. The field sits next to the other private fields, and the getter and setter go in the same braced style as the rest of the file.

One alternative is to delete the test block outright, since it is labelled as testing. That silently changes what every build shows, and the task is to make it optional, not to remove it. Another is a conditional-compilation symbol around the block. That ties the choice to build configuration instead of to the model, cannot be changed at runtime, and is not something the file does anywhere else. A property fits the existing OverrideDefaultCategory, which is already a public settable knob on this model.

To keep ProcessSuccessResponse readable, I move the six constructor calls and their zero-price and body-type locals unchanged into a private AddTestItems helper that takes the list and appends to it. I place it in the Internal region, just before ItemTypeFor. ProcessSuccessResponse then only checks the flag and calls the helper. The order is preserved: server items come first, test items are appended after them, and SetItems stays the last step, so the comment about items reaching the delegate only there remains true. The file header describes ProcessSuccessResponse as converting items and passing them to the delegate without mentioning the test items. I correct it so it says the built-in items are appended unless the switch is off.

On edge cases: the flag is read inside ProcessSuccessResponse, so changing it after a load has no effect until the next successful load. That needs DoUnload, which drops the delegate and clears the lookup, followed by a reload. The property's doc comment says so. When the flag is false, Currencies[1] is no longer touched at that point. DelegateModel is still built, because SetItems goes through it, so the delegate's subscription to ItemFilterUpdated happens exactly as before. With the flag true, the helper accesses Currencies before SetItems just as the old block did, so delegate creation timing does not change. Duplicate ids between server and test items behave as today when the flag is on, because the helper adds the same six models.

Here are two examples. Suppose the server returns one item with id 42, ItemType 5, Currency 1, Gender 2 and Price 100. Today the delegate receives seven models: a top at 100 cred for both bodies, plus the six owned test items. With the new code and the default flag it receives the same seven. With the flag set to false it receives one model, id 42.

Now suppose the server returns only an item with ItemType 4. ToItemModel drops it because ItemTypeFor has no case for 4. Today the delegate still gets the six test items. With the flag false it gets an empty array, which correctly reflects that nothing usable came back.

A test should pin down three things. First, with the default setting the model list after a load holds the server models followed by ids 1 to 6 in the same order as before. Second, with the flag false only the converted server items reach SetItems. Third, toggling the flag after a load does not alter AllItems until the model is unloaded and loaded again. It is also worth asserting that GetItemData is unaffected by the flag, since the lookup only ever holds server data.

No signature that other code uses changes. CreateItemLoader, CreateThumbnailLoader and the registration of this model behind the closet interface all keep working as they are. The only visible addition is the new property, and its default keeps current results identical.

@@ -2,7 +2,8 @@
  * Loads the avatar store list from the server and feeds it into a lazily built delegate closet
  * model that does the filtering, selection, wearing and purchasing. CreateLoadRequest sends the
  * account's UUID. ProcessSuccessResponse converts each raw item into an item model, keeps the raw
- * data in a lookup by item id, and passes the models to the delegate. Most closet members just
+ * data in a lookup by item id, appends the built-in test items unless IncludeTestItems is off, and
+ * passes the models to the delegate. Most closet members just
  * forward to that delegate, and the delegate's filter event is re-raised from this model. Item and
  * thumbnail loaders read their URLs from the lookup, so they only succeed for ids that came back
  * in a loaded response.
@@ -27,6 +28,10 @@
     /// the same way.
     /// </summary>
     private Dictionary<string, DLAvatarClosetItemData> m_itemDataByItemId = new Dictionary<string, DLAvatarClosetItemData>();
+    /// <summary>
+    /// Backs IncludeTestItems. True keeps the built-in test items in every load.
+    /// </summary>
+    private bool m_includeTestItems = true;
 
     #region Model lifecycle
     /// <summary>
@@ -104,6 +109,23 @@
         set;
     }
 
+    /// <summary>
+    /// When true (the default), each successful load appends the six built-in test items after the
+    /// server items. Set it to false to show only what the server returned. A change takes effect
+    /// on the next load.
+    /// </summary>
+    public bool IncludeTestItems
+    {
+        get
+        {
+            return m_includeTestItems;
+        }
+        set
+        {
+            m_includeTestItems = value;
+        }
+    }
+
     protected override void ProcessSuccessResponse(DLGetAvatarStoreItemsRequest req)
     {
         // Items whose type, currency or gender code has no mapping are logged and left out. Only
@@ -121,18 +143,11 @@
             }
         }
 
-        TTCurrencyQty zeroPriceQty = new TTCurrencyQty(Currencies[1], 0);
-        CyneVikBodyType maleBody = DLAvatarBodyTypes.MALE;
-        CyneVikBodyType femaleBody = DLAvatarBodyTypes.FEMALE;
-        // testing
-        itemModels.AddRange(new CyneVikClosetItemModel[]{
-            new CyneVikSimpleClosetItemModel(1, DLAvatarItemTypes.BOTTOM, "Raw Blues", zeroPriceQty, this, ItemDAO, maleBody).SetOwned(true),
-            new CyneVikSimpleClosetItemModel(2, DLAvatarItemTypes.TOP, "Red T-Shirt", zeroPriceQty, this, ItemDAO, maleBody).SetOwned(true),
-            new CyneVikSimpleClosetItemModel(3, DLAvatarItemTypes.FOOTWEAR, "J's", zeroPriceQty, this, ItemDAO, maleBody).SetOwned(true),
-            new CyneVikSimpleClosetItemModel(4, DLAvatarItemTypes.BOTTOM, "Faded Blues", zeroPriceQty, this, ItemDAO, femaleBody).SetOwned(true),
-            new CyneVikSimpleClosetItemModel(5, DLAvatarItemTypes.TOP, "Halter Top", zeroPriceQty, this, ItemDAO, femaleBody).SetOwned(true),
-            new CyneVikSimpleClosetItemModel(6, DLAvatarItemTypes.FOOTWEAR, "Blue Canvas", zeroPriceQty, this, ItemDAO, femaleBody).SetOwned(true),
-        });
+        // The built-in test items follow the server items, and only while IncludeTestItems is set.
+        if(IncludeTestItems)
+        {
+            AddTestItems(itemModels);
+        }
         
         // Items reach the delegate only here, after the response has been processed.
         DelegateModel.SetItems(itemModels.ToArray());
@@ -275,6 +290,26 @@
     }
 
     /// <summary>
+    /// Appends the built-in test items: a bottom, a top and footwear for each body, all owned and
+    /// free. They have no server data, so item and thumbnail loaders for their ids fail unless the
+    /// server also returned those ids.
+    /// </summary>
+    private void AddTestItems(List<CyneVikClosetItemModel> itemModels)
+    {
+        TTCurrencyQty zeroPriceQty = new TTCurrencyQty(Currencies[1], 0);
+        CyneVikBodyType maleBody = DLAvatarBodyTypes.MALE;
+        CyneVikBodyType femaleBody = DLAvatarBodyTypes.FEMALE;
+        itemModels.AddRange(new CyneVikClosetItemModel[]{
+            new CyneVikSimpleClosetItemModel(1, DLAvatarItemTypes.BOTTOM, "Raw Blues", zeroPriceQty, this, ItemDAO, maleBody).SetOwned(true),
+            new CyneVikSimpleClosetItemModel(2, DLAvatarItemTypes.TOP, "Red T-Shirt", zeroPriceQty, this, ItemDAO, maleBody).SetOwned(true),
+            new CyneVikSimpleClosetItemModel(3, DLAvatarItemTypes.FOOTWEAR, "J's", zeroPriceQty, this, ItemDAO, maleBody).SetOwned(true),
+            new CyneVikSimpleClosetItemModel(4, DLAvatarItemTypes.BOTTOM, "Faded Blues", zeroPriceQty, this, ItemDAO, femaleBody).SetOwned(true),
+            new CyneVikSimpleClosetItemModel(5, DLAvatarItemTypes.TOP, "Halter Top", zeroPriceQty, this, ItemDAO, femaleBody).SetOwned(true),
+            new CyneVikSimpleClosetItemModel(6, DLAvatarItemTypes.FOOTWEAR, "Blue Canvas", zeroPriceQty, this, ItemDAO, femaleBody).SetOwned(true),
+        });
+    }
+
+    /// <summary>
     /// Maps the server's item_type code: 1 is bottom, 2 footwear, 3 headwear and 5 top. Any other
     /// value, such as 0 or 4, gives null and the item is dropped.
     /// </summary>
